The spin of the who-starts reel cannot be tuned without editing code. The top speed, the rate it slows after stopping, and the speed at which it snaps into a slot are fixed numbers in the update loops. Resetting also forces the starting speed back to 200, even when a different starting speed was set on the component. Designers should be able to adjust how fast and how long the reel spins per item. A reset should return to the speed the item was configured with. The current feel must remain the default.

The reel has two phases. While spinning, FixedUpdate translates the item left and keeps adding addStep * Time.deltaTime to moveSpeed as long as moveSpeed < 800. Once StopRandom sets isStop, Update subtracts 150 * Time.deltaTime each frame. When moveSpeed <= 100 it sets realStop and snaps to the chosen slot on the following frame. So 800, 150 and 100 are literals inside the loops. addStep and moveSpeed are the only public knobs. Even moveSpeed is only half configurable, because resetSetting writes moveSpeed = 200 regardless of what was set on the component.

The need is to expose the spin's shape as per-component settings. I plan three public floats next to addStep: maxSpeed defaulting to 800, deceleration defaulting to 150, and stopSpeed defaulting to 100. Each literal is replaced where it is used. With the defaults, every comparison and subtraction produces exactly the numbers it produces today. Serialized fields are the natural choice because moveSpeed, addStep and choice already work this way. MatchTests sets choice straight after AddComponent, and the new fields can be set the same way.

For the starting speed, I do not want to rename or repurpose moveSpeed, since it is public and other code may read or set it. Instead, Start records moveSpeed into a private startSpeed, and resetSetting restores that value. startSpeed begins at 200, so a resetSetting call that arrives before Start still behaves as today. Start runs before the object's first Update or FixedUpdate, so whatever moveSpeed holds from the inspector or from the creating code at that point is what gets remembered. A later change to moveSpeed at runtime does not move the reset target. That seems right, because the running value is overwritten by the spin anyway.

One edge case matters. If deceleration were set to zero or below, moveSpeed would never fall to stopSpeed, realStop would never be set, and the reel would scroll forever with startRandom still true. At the subtraction I take Mathf.Max(deceleration, 1f). The default of 150 is untouched, and a misconfigured item still stops eventually. stopSpeed needs no guard. If it is at or above the speed when stopping begins, realStop becomes true on the first decelerating frame and the item snaps straight away, which is a sensible result. maxSpeed keeps the current overshoot behaviour: the check is strict and the increment happens after it, so moveSpeed can end slightly above the cap, exactly as it can pass 800 now.

Some worked numbers. With the defaults, a reel stopped at the 800 cap needs (800 − 100) / 150 ≈ 4.7 seconds to reach the snap speed, both now and after the change. With deceleration set to 300 on an item, the same stop takes (800 − 100) / 300 ≈ 2.3 seconds. With maxSpeed at 600, the reel stops accelerating once moveSpeed reaches 600. For reset, an item whose moveSpeed was set to 300 currently spins its second round from 200. After the change it starts again from 300. An item left at the default restarts from 200 in both cases.

Comments need mending. The header promises a cap of 800 and a snap at speed 100, and the deceleration comment spells out 150 and 100. Both become statements about the fields and their defaults, keeping the 4.7-second figure as the default case. The resetSetting comment about not touching startRandom or the position stays true, because only the source of the speed value changes.

Nothing outside the component has to change. The resetSetting call from Choice keeps its signature, and AddComponent plus setting choice keeps working with defaults that reproduce today's timing. The slot choice, the 900-unit wrap and the -450 boundary are part of the strip's geometry, not the spin's feel, so I leave them alone.

A test should pin down several things. It should check that resetSetting restores a non-default moveSpeed assigned before Start. It should check that a default item still resets to 200. It should check that moveSpeed stops growing once it reaches maxSpeed. And it should check that a zero or negative deceleration still ends with the item on a slot and startRandom cleared.

@@ -1,8 +1,9 @@
 /*
  * Reel item used to pick who starts. After StartRandom, FixedUpdate scrolls it left, accelerating
- * toward a cap of 800, and wraps it forward by 900 units when it passes x = -450. After
- * StopRandom, Update decides once which of three slots (-300, 0, 300) the item will rest in. It
- * keeps scrolling while slowing down, then snaps to that slot when the speed falls to 100. The
+ * toward a cap of maxSpeed (800 by default), and wraps it forward by 900 units when it passes
+ * x = -450. After StopRandom, Update decides once which of three slots (-300, 0, 300) the item
+ * will rest in. It keeps scrolling while slowing down by deceleration (150 by default) per second,
+ * then snaps to that slot when the speed falls to stopSpeed (100 by default). The
  * item resting in the centre slot reports its GameObject name to Choice.
  */
 using UnityEngine;
@@ -18,6 +19,22 @@
 
     public float moveSpeed = 200;
     public float addStep=20;
+    /// <summary>
+    /// Top scrolling speed reached while spinning.
+    /// </summary>
+    public float maxSpeed = 800;
+    /// <summary>
+    /// Speed lost per second once StopRandom has been called.
+    /// </summary>
+    public float deceleration = 150;
+    /// <summary>
+    /// Speed at which the item stops scrolling and snaps to its slot.
+    /// </summary>
+    public float stopSpeed = 100;
+    /// <summary>
+    /// Starting speed restored by resetSetting; taken from moveSpeed in Start.
+    /// </summary>
+    private float startSpeed = 200;
     public GameObject choice;
     private Choice _choice;
 
@@ -32,6 +49,8 @@
 	void Start () 
     {
         _choice = choice.GetComponent<Choice>();
+        // Remember the speed configured for this item so resetSetting restores it.
+        startSpeed = moveSpeed;
 	}
 	
 	// Update is called once per frame
@@ -68,10 +87,11 @@
                 {
                     transform.localPosition = new Vector3(transform.localPosition.x + 900, 0, 0);
                 }
-                // Decelerates at 150 units per second each second, so from the 800 cap it reaches
-                // 100 in about 4.7 seconds.
-                moveSpeed -= 150 * Time.deltaTime;
-                if (moveSpeed <= 100)
+                // Decelerates at deceleration units per second each second; with the defaults it
+                // goes from the 800 cap to 100 in about 4.7 seconds. A non-positive value would
+                // never stop the reel, so at least 1 is used.
+                moveSpeed -= Mathf.Max(deceleration, 1f) * Time.deltaTime;
+                if (moveSpeed <= stopSpeed)
                 {
                     realStop = true;
                 }
@@ -103,7 +123,7 @@
             {
                 transform.localPosition = new Vector3(transform.localPosition.x + 900, 0, 0);
             }
-            if (moveSpeed < 800)
+            if (moveSpeed < maxSpeed)
             {
                 // Time.deltaTime equals the fixed time step inside FixedUpdate, so the
                 // acceleration follows the physics rate.
@@ -116,7 +136,7 @@
     {
         // Neither startRandom nor the position is touched here, so the next spin continues from
         // where the item stopped.
-        moveSpeed = 200;
+        moveSpeed = startSpeed;
         isStop = false;
         realStop = false;
         makeSure = false;
